A property can only be shown while its controlling property has one of the listed values. To hide a setting for a single value, such as one mode of an enum, every other value must be listed. That list breaks quietly when a new value is added. An attribute option is wanted that hides the property for the listed values and shows it otherwise. Users would set it as `Invert = true`.

Today `DynamicPropertyFilterAttribute.ShowsFor` turns the controlling value into invariant text. It splits `ShowOn` on commas and returns true when any trimmed item matches, ignoring case. `GetProperties` keeps a marked property only when that returns true. So the list always names the values that show the property. For a bool controller this is harmless, because "false" can simply become "true". For an enum-like controller, hiding a setting in one mode means listing every other mode. Adding a member later hides the setting in the new mode until someone remembers to update the attribute.

I want the attribute to carry a flag that flips the meaning of the list. The alternative is a second attribute or a separate "hide on" string. But that would need `GetProperties` to look up and combine two attributes, and it opens the question of what happens when both are given. A settable `Invert` property is used as a named argument, so existing constructor calls compile unchanged. It defaults to false, which keeps every current attribute behaving exactly as it does now. The whole change stays inside `ShowsFor`: it still computes whether the value is listed and returns `listed != Invert`. `GetProperties` needs no change, because it only asks `ShowsFor`.

Null is the edge case to watch. A null value becomes an empty string, so with `Invert` it matches no ordinary list and the property is shown. That mirrors the current rule, where null matches only a list with an empty item. Take `[DynamicPropertyFilter("Mode", "Off", Invert = true)]` with Mode equal to "Off": the value is listed, so the property is hidden. With Mode equal to "Auto" it is not listed, so it is shown. Without `Invert` the same attribute shows the property only for "Off", as today. A test should pin down both directions, plus the null case with and without `Invert`.

Three comments describe the filter as show-only and would become false. They are the file header, the `FilterablePropertyBase` summary and the `showOn` parameter doc. Each needs to mention the inverted case.

@@ -3,7 +3,8 @@
  * localized Yes/No text. FilterablePropertyBase describes itself to the grid: each time the grid
  * asks for properties, it reads the current value of the property that a
  * DynamicPropertyFilterAttribute names, and drops the marked property unless that value is on the
- * attribute's list. PropertySorter then orders whatever set it is given by PropertyOrderAttribute.
+ * attribute's list (or, when the attribute sets Invert, drops it exactly when the value is on the
+ * list). PropertySorter then orders whatever set it is given by PropertyOrderAttribute.
  * BooleanTypeConverter reads its Yes/No texts from LocalizationHelper.CurrentLocalizationHelper,
  * so that helper must be set before the grid shows a bool.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Settings object for a PropertyGrid: a property marked with DynamicPropertyFilter is listed
-    /// only while the property it names has one of the given values.
+    /// only while the property it names has one of the given values (with Invert, only while it
+    /// has none of them).
     /// </summary>
     public abstract class FilterablePropertyBase : ICustomTypeDescriptor
     {
@@ -123,7 +125,8 @@
     public class DynamicPropertyFilterAttribute : Attribute
     {
         /// <param name="propertyName">the property whose value decides</param>
-        /// <param name="showOn">the value(s), comma separated, that show the marked property</param>
+        /// <param name="showOn">the value(s), comma separated, that show the marked property, or
+        /// hide it when Invert is set</param>
         public DynamicPropertyFilterAttribute(string propertyName, string showOn)
         {
             PropertyName = propertyName;
@@ -134,6 +137,12 @@
 
         public string ShowOn { get; private set; }
 
+        /// <summary>
+        /// When true the list is read the other way round: the marked property is hidden while the
+        /// value is on the ShowOn list and shown otherwise. Set it as a named argument.
+        /// </summary>
+        public bool Invert { get; set; }
+
         internal bool ShowsFor(object value)
         {
             // The value is turned into invariant text: a bool gives "True" or "False", and null
@@ -141,7 +150,8 @@
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             // Items are trimmed and compared ignoring case. So showOn "false" matches the text
             // "False", and null matches only a list with an empty item such as "a,".
-            return ShowOn.Split(',').Any(v => string.Equals(v.Trim(), text, StringComparison.OrdinalIgnoreCase));
+            bool listed = ShowOn.Split(',').Any(v => string.Equals(v.Trim(), text, StringComparison.OrdinalIgnoreCase));
+            return listed != Invert;
         }
     }
 
